The orders page's quantity left to prepare is only checked for an order with a single goods line, and only after some picking. Nothing covers an order with several goods lines, some fully picked and some untouched. It also is not checked before any picking, or after the sample-depot preparation has run. The preparation test says the transport line is skipped but never checks it. The tests should pin down four things: the sum over every goods line, the untouched starting value, nothing left once the preparation is done, and no picking on the non-goods line.

The first test builds an order with a goods line of 10 and a transport line of 1. It records a pick of 4, reads the view row and expects `Reste_A_Preparer` to be 6. Then it runs a proforma and a real invoice against `MappedInformation_Facturee`. The second test prepares an order from a sample depot through `Commandes_ClientPageViewModel.PreparerAsync`. It expects a single preparation content from the pallet, carrying the 6 left of the goods line, and expects the order to be marked `Parti_Camion`.

Those checks leave real gaps in what the row promises. With one goods line, a computation that looks only at the first line, or only at picked lines, would still give 6. Nothing shows that the remainder adds up across lines. Nothing shows that a fully picked line counts as zero or that an unpicked line counts whole. The row is also never read before any picking, so a starting value of 11, which counts the transport line, would go unnoticed.

The second test's comment says the transport line is skipped. The only check on the preparation contents, though, filters on `p.Palette == palette`. If the preparation also wrote a content against the transport line from another source, that filter would hide it. After preparation, the row's remainder is never read again either. So the test never shows that the page treats the order as fully prepared.

I want cases for each of these and keep every existing assertion. In the first test, I read the row once before the pick is recorded. At that point the goods line of 10 is wholly left and the transport line's 1 must not count, so the expected value is 10. The pick and the existing check for 6 follow unchanged.

A new test, placed between the two existing ones, covers several goods lines. It uses a goods line of 10 with 4 picked, a goods line of 5 with 5 picked, a goods line of 3 with nothing picked, and a transport line of 2. The remainder is (10 − 4) + (5 − 5) + 3 = 9. If the transport line were counted, the row would show 11. If only picked lines were counted, it would show 6. Each common mistake gives a different number, so the single expected value of 9 separates them. The same test also asserts that a fresh order with no invoice has `MappedInformation_Facturee` false. This pins the starting point of the invoiced flag that the first test moves through proforma and invoice.

In the second test I keep the transport line that `AddEntityAsync` returns instead of discarding it. After `PreparerAsync`, I assert that none of the order's preparation contents refers to that line. I read them through the same `GetPreparation_ContenusAsync(row)` call the test already uses. I compare `Detail_Commande_Client` the same way the existing tuple assertion compares it with `ligne`. Then I read a fresh view row and expect `Reste_A_Preparer` to be 0: 4 were picked before and 6 now, out of 10. The transport line must add nothing. This ties the command's effect back to the value the page displays.

I could also check the pallet's remaining quantity after the preparation. But these tests have never shown whether or how the preparation updates the pallet, so I leave that out rather than guess at the behaviour. Splitting the first test into smaller tests would also work. But the invoice step runs against an order that already has lines and picks, and keeping that flow together is what the first test is about.

The edge cases are the fully picked line, which must contribute zero and not be skipped in a way that hides a negative, and the unpicked line, which must contribute its whole quantity. Each new order gets its own `Numero`, here "CDC-V3", so it does not collide with the orders of the other tests on the shared backend. The comparisons use integer literals against `Reste_A_Preparer`, the same way the existing `Assert.Equal(6, ...)` does. The file header describes what the tests check, so I extend it to mention the several-lines case, the starting value and the checks made after preparation.

@@ -2,7 +2,9 @@
  * Checks the orders page's row and commands: the quantity left to prepare, the invoiced flag after
  * a proforma and after a real invoice, and the preparation of an order from a sample depot. The
  * constructor points ApiRest at the shared fixture; each test adds a goods line and a non-goods
- * transport line, so the routes are shown to skip the transport line.
+ * transport line, so the routes are shown to skip the transport line. The remainder is also read
+ * before any picking, summed over several goods lines (partly, fully and not picked), and read
+ * again after the preparation, which must leave nothing and pick nothing for the transport line.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -30,6 +32,8 @@
             var commande = (await data.Commande_ClientDataStore.AddEntityAsync(new Commande_Client { Numero = "CDC-V1" })).Item2;
             var ligne = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Quantite = 10 })).Item2;
             await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Article = transport, Quantite = 1 });
+            // Before any picking, the whole goods line of 10 is left; the transport line's 1 is not counted.
+            Assert.Equal(10, (await data.Commande_ClientDataStore.GetViewItemAsync(commande)).Reste_A_Preparer);
             // 4 picked from the goods line of 10.
             await data.Preparation_ContenuDataStore.AddEntityAsync(new Preparation_Contenu { Commande_Client = commande, Detail_Commande_Client = ligne, Quantite = 4 });
 
@@ -48,6 +52,27 @@
         }
 
         [Fact]
+        public async Task TheOrdersPagesRow_AddsUpWhatIsLeftOfEveryGoodsLine()
+        {
+            var data = DataAccessService.Current;
+            var transport = (await data.ArticleDataStore.AddEntityAsync(new Article { IsNotMarchandise = true, IsRep = false })).Item2;
+            var commande = (await data.Commande_ClientDataStore.AddEntityAsync(new Commande_Client { Numero = "CDC-V3" })).Item2;
+            // Three goods lines: one partly picked, one fully picked, one not picked at all.
+            var entamee = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Quantite = 10 })).Item2;
+            var complete = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Quantite = 5 })).Item2;
+            await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Quantite = 3 });
+            await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Article = transport, Quantite = 2 });
+            await data.Preparation_ContenuDataStore.AddEntityAsync(new Preparation_Contenu { Commande_Client = commande, Detail_Commande_Client = entamee, Quantite = 4 });
+            await data.Preparation_ContenuDataStore.AddEntityAsync(new Preparation_Contenu { Commande_Client = commande, Detail_Commande_Client = complete, Quantite = 5 });
+
+            var row = await data.Commande_ClientDataStore.GetViewItemAsync(commande);
+            // (10 − 4) + (5 − 5) + 3 = 9; the transport line's 2 is not counted.
+            Assert.Equal(9, row.Reste_A_Preparer);
+            // No invoice has been made, so the order is not invoiced.
+            Assert.False(row.MappedInformation_Facturee);
+        }
+
+        [Fact]
         public async Task TheSampleDepotsPreparation_PicksWhatIsLeftOfEachGoodsLine_ThenTheTruckLeaves()
         {
             var data = DataAccessService.Current;
@@ -58,7 +83,7 @@
             var transport = (await data.ArticleDataStore.AddEntityAsync(new Article { IsNotMarchandise = true, IsRep = false })).Item2;
             var commande = (await data.Commande_ClientDataStore.AddEntityAsync(new Commande_Client { Numero = "CDC-V2", Depot = depot })).Item2;
             var ligne = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Article = article, Quantite = 10 })).Item2;
-            await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Article = transport, Quantite = 1 });
+            var ligneTransport = (await data.Detail_Commande_ClientDataStore.AddEntityAsync(new Detail_Commande_Client { Commande_Client = commande, Article = transport, Quantite = 1 })).Item2;
             await data.Preparation_ContenuDataStore.AddEntityAsync(new Preparation_Contenu { Commande_Client = commande, Detail_Commande_Client = ligne, Quantite = 4 });
             // A pallet of 20 of the same article in the same depot, for the preparation to take
             // from.
@@ -73,6 +98,10 @@
             var prise = Assert.Single((await data.Commande_ClientDataStore.GetPreparation_ContenusAsync(row)).Where(p => p.Palette == palette));
             // The pallet gives the 6 still left of the goods line.
             Assert.Equal((ligne, 6.0), (prise.Detail_Commande_Client, prise.Quantite));
+            // Nothing at all is picked for the transport line.
+            Assert.DoesNotContain(await data.Commande_ClientDataStore.GetPreparation_ContenusAsync(row), p => p.Detail_Commande_Client == ligneTransport);
+            // 4 picked before and 6 now: nothing is left of the goods line, and the transport line does not count.
+            Assert.Equal(0, (await data.Commande_ClientDataStore.GetViewItemAsync(commande)).Reste_A_Preparer);
             // The prepared order is marked as loaded on the truck.
             Assert.True((await data.Commande_ClientDataStore.GetItemAsync(commande)).Parti_Camion == true);
         }
